The guild formation window always lists members by position first, so breed level only orders members who share a position. A leader deciding whom to move has no way to see the strongest members together at the top. Code that opens the window should be able to ask for strongest-first order, with position settling equal levels. Opening it without asking must keep today's order.

The order comes from one comparer in sortFormations_. It multiplies the position difference by 100000 and adds the breed level difference, both descending, so position dominates and level only matters inside one position while level gaps stay under 100000. The window's only constructor takes no arguments and has an empty body, so whoever opens the window cannot influence this. A strong member in a low position always sits beneath every weaker member in a higher one, which is awkward when the question is who deserves a different role.

I will let the opener choose at construction. SimGuildWindow opens this window with no arguments, so the parameterless constructor has to stay and must mean position first. Beside it goes a constructor taking a bool, and the parameterless one chains to it with false. The choice is fixed for the life of the window, which suits a private field read by the comparer. I prefer this to passing a flag into sortFormations_, because every sort in the window should follow the same choice and a per-call argument would let two calls disagree.

For the level-first case I do not want to mirror the weighted sum with the keys swapped. The 100000 factor depends on the secondary gap staying small, and there is no need to repeat that assumption for positions. Returning the level difference when it is nonzero, and the position difference otherwise, says the same thing directly. The default branch keeps its exact arithmetic, so it returns the same number as today for any pair.

Take p at position 0, level 10, and q at position 2, level 5. Today the comparer gives 2 * 100000 - 5 = 199995, so q comes first, and the default will still give that. Level first gives 5 - 10 = -5, so p comes first. For two members both at level 30, with p at position 1 and q at position 3, level first falls through to the position difference of 2 and q leads, while the default gives 200000 and also puts q ahead. When both keys match, either mode returns 0, and Array.Sort makes no promise about the order of such members; that is already so today and I leave it alone.

The comment above the comparer describes a single ordering, so it has to cover both. Since the array is sorted in place, the cells probably just follow whichever order results, and the position summaries are probably plain counts that do not care about order; both still have to be checked, in particular that the view draws no grouping that assumes equal positions are adjacent. A test should pin the two pairs above in both modes, and confirm that a window built without arguments orders a mixed list exactly as one built with false.

@@ -14,8 +14,17 @@
 {
 	public class SimGuildFormationWindow : SimWindowBase
 	{
-		public SimGuildFormationWindow ()
-		{
+		public SimGuildFormationWindow () : this (false)
+		{
+		}
+		
+		/// <summary>
+		/// With isLevelFirst the members are listed by breed level, and position only decides
+		/// between equal levels; otherwise position comes first and level second.
+		/// </summary>
+		public SimGuildFormationWindow (bool isLevelFirst)
+		{
+			isLevelFirst_ = isLevelFirst;
 		}
 		
 		public override SimViewBase OnInitialize ()
@@ -296,12 +305,19 @@
 		
 		private	SimJsonGvGFormationData[] sortFormations_ (SimJsonGvGFormationData[] formations)
 		{
-			// Orders by position descending, then by breed level descending. For p at position 0,
-			// level 10 and q at position 2, level 5, the comparer returns 2 * 100000 - 5 = 199995,
-			// so q comes first. Level only decides the order within one position while level gaps
-			// stay under 100000.
+			// By default orders by position descending, then by breed level descending. For p at
+			// position 0, level 10 and q at position 2, level 5, the comparer returns
+			// 2 * 100000 - 5 = 199995, so q comes first. Level only decides the order within one
+			// position while level gaps stay under 100000.
+			// With isLevelFirst_ the keys swap: the same pair gives 5 - 10 = -5, so p comes first.
 			Array.Sort (formations, (p, q) => {
-				return (q.position - p.position) * 100000 + (q.breed.level - p.breed.level);
+				int byPosition = q.position - p.position;
+				int byLevel = q.breed.level - p.breed.level;
+				
+				if (isLevelFirst_)
+					return byLevel != 0 ? byLevel : byPosition;
+				
+				return byPosition * 100000 + byLevel;
 			});
 			
 			return formations;
@@ -348,5 +364,7 @@
 		private SimJsonGvGFormationData[] formations_;
 	
 		private bool enableButton_;
+		
+		private bool isLevelFirst_;
 	}
 }
